A monster row gives attack, HP and defend only as they stand at its initial level. Anyone who wants those values for a monster at another level, say for a preview or a balance check, has to repeat the growth arithmetic by hand. The row should answer this itself for all three stats: the initial value plus the growth per level times the distance from the initial level, with the caller supplying the growth. Levels below the initial one should lower the value by the same rule, without a floor. The row's existing fields and their values must stay as they are.

The row carries InitLevel and, right after it, InitPropertiesAttack, InitPropertiesHP and InitPropertiesDefend as plain public ints. Nothing beside those fields says how they relate, yet they only make sense together: the three stats are the values at InitLevel, and any other level needs a calculation on top. The row holds two of the inputs to that calculation and offers no help with it.

The rule itself is already in the program. FightActor computes defend by adding PropertiesDefendGrows times the difference between its own level and InitLevel. That works inside a fight, but it ties the arithmetic to an actor. Code that only has a row and a level, and wants to know how tough the monster is, either builds an actor or writes the formula again. The second is where mistakes creep in, most easily by multiplying by the level instead of by the distance from InitLevel.

I want the row to own the rule, because the base values and the base level both live here. The one input it lacks is the growth per level. The row has only PropertiesGrowsTemplateId for that, and turning an id into a template means a lookup in some config store. I do not want a plain data row to reach into one, so the growth comes in as an argument. A caller that already has the template passes the matching number, and a balance check can pass a trial number without any template at all.

Taking the template object as the argument is the obvious alternative. It would make the calls shorter, but it ties this row to another row type for the sake of a single number per call. It also rules out trying a value that no template contains. An int is enough for the growth: the defend sum in FightActor adds its product to an int local with a compound assignment, which compiles only if the growth converts to int implicitly.

I add one method per stat, each next to the field it starts from, and keep the formula in a single private helper by InitLevel. The level distance gets its own small public method, since it is the part that is easy to get wrong and a caller with some other per-level figure may want it too. One method taking a stat selector would be more compact, but it would need a new enum and a branch for unknown values, and the calls would read worse.

Take a row with InitLevel 5 and InitPropertiesDefend 40, and a growth of 3 per level. Today the row can only say 40, whichever level the caller has in mind. With the new method, level 9 is four levels up, so the answer is 40 plus 3 times 4, which is 52. Level 5 gives a distance of zero and returns 40, the stored value. Attack and HP follow the same path with their own base and growth.

Levels below InitLevel need a decision. For the same row, level 3 is a distance of minus two and gives 34. I could clamp the distance at zero, but the defend formula in FightActor subtracts in the same way with no clamp in that expression, and a preview that disagrees with the fight is worse than no preview. A far lower level with a steep growth can therefore go negative, and I state in the comment that there is no lower limit so that nobody assumes one.

These are methods and not properties on purpose. The class is marked Serializable and its public fields are the data. Some serializers also write out readable properties, and a computed value has no place in a stored row. Methods leave the set of fields untouched, so reading and writing rows should carry on as before, and every caller that reads the fields directly gets the same numbers.

I leave FightActor alone. It starts its attack and HP from the same row fields, and probably grows them as it does defend, but that has to be checked before it switches over, along with any further adjustment it makes afterwards. Critical rate, move speed and range damage reduction stay out as well: FightActor returns those straight from the row, so they do not appear to grow with level. The class summary should say which three stats are covered, so the limit is clear.

A test should fix a row with a non-zero InitLevel and three different base values, then check each stat above, at and below that level. Different bases and growths matter, because with equal ones a method that reads the wrong field would still pass. A growth of zero should return the base at any level, and the fields should hold the same values after the calls as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Monster row; PassiveSkillIds holds ints here while the card row uses ushort for them, and
-    /// the list starts empty.
+    /// the list starts empty. Attack, HP and defend are stored as they stand at InitLevel; the
+    /// AtLevel methods work them out for another level. The growth per level is passed in by the
+    /// caller, normally from the template that PropertiesGrowsTemplateId points at.
     /// </summary>
     [Serializable]
      public class ConfMonsterInfo
@@ -45,20 +47,71 @@
         // </summary>
         public int InitLevel;
 
+        /// <summary>
+        /// Distance from InitLevel to the given level; negative when the level is below InitLevel.
+        /// </summary>
+        /// <param name="level">level to measure to</param>
+        /// <returns>number of levels grown</returns>
+        public int GetLevelsGrown(int level)
+        {
+            return level - InitLevel;
+        }
+
+        /// <summary>
+        /// Shared growth rule of the AtLevel methods; there is no lower limit on the result.
+        /// </summary>
+        private int GrowFromInitLevel(int initValue, int growsPerLevel, int level)
+        {
+            return initValue + growsPerLevel * GetLevelsGrown(level);
+        }
+
         // <summary>
         // InitPropertiesAttack
         // </summary>
         public int InitPropertiesAttack;
+
+        /// <summary>
+        /// Attack at the given level, grown from InitPropertiesAttack.
+        /// </summary>
+        /// <param name="level">level to work out the attack for</param>
+        /// <param name="attackGrows">attack gained per level</param>
+        /// <returns>attack at that level</returns>
+        public int GetAttackAtLevel(int level, int attackGrows)
+        {
+            return GrowFromInitLevel(InitPropertiesAttack, attackGrows, level);
+        }
 
         // <summary>
         // InitPropertiesHP
         // </summary>
         public int InitPropertiesHP;
 
+        /// <summary>
+        /// HP at the given level, grown from InitPropertiesHP.
+        /// </summary>
+        /// <param name="level">level to work out the HP for</param>
+        /// <param name="hpGrows">HP gained per level</param>
+        /// <returns>HP at that level</returns>
+        public int GetHPAtLevel(int level, int hpGrows)
+        {
+            return GrowFromInitLevel(InitPropertiesHP, hpGrows, level);
+        }
+
         // <summary>
         // InitPropertiesDefend
         // </summary>
         public int InitPropertiesDefend;
+
+        /// <summary>
+        /// Defend at the given level, grown from InitPropertiesDefend.
+        /// </summary>
+        /// <param name="level">level to work out the defend for</param>
+        /// <param name="defendGrows">defend gained per level</param>
+        /// <returns>defend at that level</returns>
+        public int GetDefendAtLevel(int level, int defendGrows)
+        {
+            return GrowFromInitLevel(InitPropertiesDefend, defendGrows, level);
+        }
 
         // <summary>
         // InitPropertiesCriticalRate
